When the minigame 10 level fails to load, the game stops with an error that says nothing useful. This happens when the level text asset is missing, a cell is not two digits, a row break is wrong, the file is cut short, a referenced Box object is not in the scene, or an arrow object is missing. What you get today is a bare null reference or "Input string was not in a correct format", often thrown later than the real fault. Each of these faults should fail at the point of detection, with a message that names the level and the row and column or object involved.

The level loader reads a 4 by 4 grid from a text asset under Resources. Each cell is two single-digit characters, and the loader skips two characters after each row. Nothing in this path checks its inputs. If `Resources.Load("levels/" + filename)` returns null, the next line dereferences `txt.bytes` and throws a NullReferenceException that never mentions the level name. If a cell holds something other than two digits, `int.Parse(buffer[0].ToString())` throws a FormatException with the generic framework text, and there is no hint which cell was wrong.

The worst case is a short read. `reader.Read(buffer, 0, 2)` returns how many characters it read, and the return value is ignored. When the file is truncated, the buffer still holds the previous cell's digits, so the loader quietly repeats that cell. The level is wrong, and nothing says so.

The row separator is the subtlest problem. The loader always throws away exactly two characters after a row and assumes they are a CR LF pair. Take a file saved with LF-only endings, whose first two rows are "11213141" and "12223242". After row 1 the separator read gets "\n1". Row 2 then reads as "22", "23", "24", "2\n". The parse finally fails on the "\n" in the last cell of row 2, with "Input string was not in a correct format." That report points at a cell that looks fine in the file, while the real fault is the line ending at the end of row 1. With the new check the separator characters must be whitespace. So '1' in "\n1" fails at once, with a message saying an unexpected character '1' follows row 1 and that each row must be four two-digit cells followed by a CR LF line break.

The object lookups have the same weakness. `GameObject.Find("Box" + type + id)` returns null for a name that does not exist, or for an object that is inactive. That null is stored, and `SetPiecePositions` runs right after loading and dereferences `gameObject.transform`, so the exception appears one method away from the cause. Arrows work the same way. A null from `GameObject.Find("ArrowUp" + i)` goes into `listArrows`, and `HideArrows` then fails on `go.active`. In both cases I want the failure where the lookup happens, with the name it tried to find.

All of these run from `Start` through `CreateLevel`, so a fault already aborts the setup today. I am not trying to recover. There is no sensible fallback level, and a half-built grid would only make things worse. What I am changing is what the exception says and where it is thrown. That decides the approach: throw at the point of detection, with messages that carry the level name and a 1-based row and column. I considered `Debug.LogError` and returning early. That would leave `listPieces` partly filled, and `LogicFinished` and `LogicMinigame` would then touch it every frame. Throwing keeps the current contract: setup stops, and the dialog is never shown.

For the exception types, I use `FileNotFoundException` for the missing asset, with the Resources path as its file name. I use `FormatException` for malformed content, which matches what `int.Parse` throws today for the same faults. I use a plain `Exception` for a missing scene object. All of these come from System and System.IO, which are already imported. For the digit check I compare against '0' and '9' directly instead of using `char.IsDigit`. `IsDigit` accepts non-ASCII digits that `int.Parse` of a single character would not treat the same way, and the format really is ASCII digits.

For the arrows I am adding a small private lookup that throws when `GameObject.Find` returns null. `CreateLevel` calls it for each of the four directions per index. The old `go` local is then unused, so it goes away. The list receives the same objects in the same order (Up, Down, Left, Right for each i), so `LogicMinigame` still parses the trailing digit as before.

Some edge cases need care. A last row with no line break at all makes the separator read return 0, and a last row ending in a lone "\n" returns 1. Both must still be accepted, so the loop checks only the characters actually read and accepts any whitespace. A trailing space before a lone "\n" break is also accepted. A UTF-8 byte order mark is already consumed by `StreamReader`, so the first cell is unaffected. Cells containing a 0 digit keep their current handling, since the comment documents that as a back-piece marker, and I am not changing what that means. Content after the fourth row is still ignored.

To test this I would load a correct CRLF level and confirm the grid and positions come out as before. Then I would feed variants and check each message. A missing level name should give FileNotFoundException naming "levels/m10-xx". A file cut off in row 3 should report the row and column where it ends. A cell "1a" should be quoted back with its position. An LF-only file should be rejected at the first row break. A cell naming a Box that is not in the scene should name that box. Finally, a scene with one arrow renamed should fail in `CreateLevel` with that arrow's name, not in `HideArrows`.

@@ -429,20 +429,26 @@
         }
     }
 
+    private GameObject FindArrow(string arrowName)
+    {
+        GameObject go = GameObject.Find(arrowName);
+        if (go == null)
+        {
+            throw new Exception("Minigame10 arrow '" + arrowName +
+                                "' was not found in the scene; every arrow must exist and be active when the level is created.");
+        }
+        return go;
+    }
+
     private void CreateLevel()
     {
         //create arrows
-        GameObject go = null;
         for (int i = 1; i <= NUM_HORIZONTAL; i++)
         {
-            go = GameObject.Find("ArrowUp" + i);
-            listArrows.Add(go);
-            go = GameObject.Find("ArrowDown" + i);
-            listArrows.Add(go);
-            go = GameObject.Find("ArrowLeft" + i);
-            listArrows.Add(go);
-            go = GameObject.Find("ArrowRight" + i);
-            listArrows.Add(go);
+            listArrows.Add(FindArrow("ArrowUp" + i));
+            listArrows.Add(FindArrow("ArrowDown" + i));
+            listArrows.Add(FindArrow("ArrowLeft" + i));
+            listArrows.Add(FindArrow("ArrowRight" + i));
         }
 
         HideArrows();
@@ -569,7 +575,12 @@
     {
         listPieces = new Minigame10Piece[NUM_HORIZONTAL, NUM_VERTICAL];
         
-        TextAsset txt = (TextAsset)Resources.Load("levels/" + filename);
+        string path = "levels/" + filename;
+        TextAsset txt = (TextAsset)Resources.Load(path);
+        if (txt == null)
+        {
+            throw new FileNotFoundException("Minigame10 level '" + filename + "' could not be loaded from Resources/" + path + ".", path);
+        }
         using (StreamReader reader = new StreamReader(new MemoryStream(txt.bytes)))
         {
             char[] buffer = new char[2];
@@ -585,7 +596,19 @@
                     // Each cell is two single-digit characters, type then ID; "32" gives PieceType
                     // 2, PieceID 1 and binds the object named "Box21". A cell with a 0 in either
                     // digit keeps the zero defaults and no GameObject.
-                    reader.Read(buffer, 0, 2);
+                    int cellCount = reader.Read(buffer, 0, 2);
+                    if (cellCount < 2)
+                    {
+                        throw new FormatException("Minigame10 level '" + filename + "' ends early at row " + (j + 1) +
+                                                  ", column " + (i + 1) + "; expected " + NUM_VERTICAL + " rows of " +
+                                                  NUM_HORIZONTAL + " two-digit cells.");
+                    }
+                    if (buffer[0] < '0' || buffer[0] > '9' || buffer[1] < '0' || buffer[1] > '9')
+                    {
+                        throw new FormatException("Minigame10 level '" + filename + "' has invalid cell \"" +
+                                                  new string(buffer, 0, 2) + "\" at row " + (j + 1) + ", column " +
+                                                  (i + 1) + "; each cell must be two digits.");
+                    }
                     pieceType = int.Parse(buffer[0].ToString());
                     pieceID = int.Parse(buffer[1].ToString());
 
@@ -599,12 +622,28 @@
 
                         listPieces[i, j].gameObject = GameObject.Find("Box" + listPieces[i, j].PieceType + listPieces[
                             i, j].PieceID);
+                        if (listPieces[i, j].gameObject == null)
+                        {
+                            throw new Exception("Minigame10 level '" + filename + "' refers to Box" + listPieces[i, j].PieceType +
+                                                listPieces[i, j].PieceID + " at row " + (j + 1) + ", column " + (i + 1) +
+                                                ", but no active GameObject with that name exists in the scene.");
+                        }
                     }
                     count++;
                 }
-                // Discards the two characters after each row of four cells, so every row must end
-                // with exactly two characters, such as a CR LF pair, or later cells read shifted.
-                reader.Read(buffer, 0, 2);
+                // Discards up to two characters after each row of four cells. Every character read
+                // here must be whitespace, such as a CR LF pair; anything else means the row is too
+                // long or ends in a single-character break, which would shift every later cell.
+                int separatorCount = reader.Read(buffer, 0, 2);
+                for (int k = 0; k < separatorCount; k++)
+                {
+                    if (char.IsWhiteSpace(buffer[k]) == false)
+                    {
+                        throw new FormatException("Minigame10 level '" + filename + "' has unexpected character '" + buffer[k] +
+                                                  "' after row " + (j + 1) + "; each row must be " + NUM_HORIZONTAL +
+                                                  " two-digit cells followed by a CR LF line break.");
+                    }
+                }
             }
         }
     }
